When the shade_anger encounter starts with main3_13_1 at state 5, the win scene plays with controls and cutscene skip still live and the dialogue not hidden, so the player may act or skip while the shade is still fading in. Stage it like the start scene: input locked and dialogue hidden until the closing line, then everything restored. The start scene and both scenes' timing and text stay the same.

Start splits on whether main3_13_1 equals 5. In the other branch it hides the dialogue, disables controls and disables cutscene skip before running showStartShade. In the branch for 5 it only launches showWinShade. The comment there says outright that the win path leaves input as it is. That coroutine fades shade_anger in over 1 second and waits it out before it enables the actor and shows line #11621, so there is at least a second in which nothing here keeps the player from acting. Whether the caller blocks input by itself I can't tell from this code, but the start branch doesn't rely on that, and the win branch shouldn't either.

The three locking calls are wanted on both paths, so I move them above the state check instead of copying them into the win branch. One copy means the two scenes can't drift apart. The cost is that the quest state is now read after the dialogue is hidden and input is locked, not before. That should make no difference, since those calls have no evident link to quest state, and the start scene still gets the same three calls in the same order before its coroutine starts.

Locking is only safe if every path unlocks. The existing comment says ShadeStart_01 undoes all three for the start scene, so the win scene needs its own counterpart. I give it a step called ShadeWin_01, which shows the dialogue, enables controls and cutscene skip, and then puts up #11621 with the #111 option leading to Finish. The restore has to come before dialogue_init, because the closing line would otherwise be set on a dialogue that is still hidden. Pointing the win scene at ShadeStart_01 is no good, as that step belongs to the other scene. I also call the new step directly from the coroutine instead of through a timed wait, because a wait would push the closing line later than it comes today. As only the coroutine calls it, it can be private.

With main3_13_1 at 5, the present code reaches showWinShade with no lock and goes straight from enabling the actor to the closing line. With the new code the dialogue is hidden and controls and skip are off before showWinShade begins, and all three are restored immediately before the same line and the same option appear. With main3_13_1 at 1, the comparison fails as before, the three locking calls run once, and showStartShade starts with delay 0.0f, just as now.

The thing to pin down is the pairing. A check at state 5 should see one hide and two disables before the fade, then one show and two enables before #11621, with the option still going to Finish. A check at state 1 should see each locking call exactly once, to catch a duplicate left behind in the else branch. The comment in Start needs rewriting too, since its claim about the win path stops being true.

@@ -16,18 +16,18 @@
     public static void Start()
     {
         
-        // Only the start path hides the dialogue and locks controls and cutscene skip.
-        // ShadeStart_01 undoes all three, so the two must stay paired; the win path leaves input
-        // as it is.
+        // Both paths hide the dialogue and lock controls and cutscene skip while the shade
+        // appears. ShadeWin_01 and ShadeStart_01 each undo all three for their own scene, so any
+        // change to the calls here must be matched in both.
+        Script.dialogue.hideDialogue();
+        ScriptShadows.disable_controls();
+        ScriptShadows.disable_cutscene_skip();
         if(Script.quest.getQuestState("main3_13_1")==5)
         {
-            Game.DoCoroutine(showWinShade(0.0f));            
+            Game.DoCoroutine(showWinShade(0.0f));
         }
         else
         {
-            Script.dialogue.hideDialogue();
-            ScriptShadows.disable_controls();
-            ScriptShadows.disable_cutscene_skip();                                    
             Game.DoCoroutine(showStartShade(0.0f));
         }
     }
@@ -45,6 +45,18 @@
         Script.actor.fadeIn("shade_anger", 1f);
         yield return new UnityEngine.WaitForSeconds(1f);
         Script.actor.enableActor(true, "shade_anger");
+        ShadeWin_01();
+    }
+    /// <summary>
+    /// First line of the win scene. Start hides the dialogue and locks controls and cutscene skip;
+    /// all three are restored here, before the line is set up. showWinShade calls this directly,
+    /// so the line follows the fade without a further pause.
+    /// </summary>
+    private static void ShadeWin_01()
+    {
+        ScriptShadows.show_dialogue();
+        ScriptShadows.enable_controls();
+        ScriptShadows.enable_cutscene_skip();
         ScriptShadows.dialogue_init(@"#100090", @"#11621");
         ScriptShadows.dialogue_add_question(@"#111", "Finish");
     }
